Clicking a graphic in the editor selects it and gives it the keyboard focus, but nothing on screen shows this. The picture box covers the whole control, so the graphic looks the same whether it is focused or not. This matters most at run time, where the design-time border is absent. A user cannot tell which graphic a click landed on. While a graphic holds the focus, a standard dotted focus rectangle should be drawn just inside its edges. It should stay correct when the control resizes. There should be a code-level option to switch it off. Saved documents must stay unchanged.

At present `WndProc` lets default processing run. Then on `WM_LBUTTONDOWN` it calls `this.Select(true, true)` and `base.Focus()`. The component really does take the focus. `pictureBox1` is docked with `DockStyle.Fill` and has `TabStop = false`, so it covers every pixel of the component. Whatever the component would paint itself is hidden under the box. The only border is the `FixedSingle` one that `OnLoad` adds in design mode, and that border shows whether the component is focused or not. Focus exists but cannot be seen.

The fix has to draw where the user can see it, and that is on the picture box. I will hook `pictureBox1.Paint` in `InitializeComponent`, next to the two existing `SizeModeChanged`/`SizeChanged` hookups. The handler draws `ControlPaint.DrawFocusRectangle` when the component is focused. That is the stock Windows Forms dotted cue, so it matches other controls and needs no new import: `System.Drawing` and `System.Windows.Forms` are already used.

I considered other options. Overriding the component's own `OnPaint` does nothing useful, because the docked box paints over it. Changing `pictureBox1.BorderStyle` on focus also fails: it would clash with the design-mode `FixedSingle` border from `OnLoad`, and it changes the box's client area, which in AutoSize mode feeds back into the component's size through `pictureBox1_SizeModeChanged` and `OnResize`. A painted rectangle changes no geometry.

The paint handler asks `this.Focused` rather than tracking focus in its own flag. To keep that answer current on screen, I override `OnGotFocus` and `OnLostFocus`. Each calls the base first, so existing focus handling and events are kept. Then each invalidates `pictureBox1`. The box is not selectable, so the focus given by `base.Focus()` should stay on the component. The base class is probably a `UserControl`-style container, which would pass the focus to a selectable child, and there is none here. That still has to be checked against the base class. If it holds, `Focused` is the right test.

For the switch, I add a public `bool` property, `ShowFocusCue`, backed by a field that starts as `true`. It carries `Description` and `DefaultValue(true)` from `System.ComponentModel`, which is already imported. The setter invalidates the box only when the value actually changes. I deliberately leave it out of the `BrowsablePropertiesAttribute` and `SerializablePropertiesAttribute` strings. Putting it there would add a new element to saved documents and change the stored format. As a plain property it keeps files byte-for-byte as before, and code that builds graphics can still turn the cue off.

Resizing needs care. A picture box in `Normal` mode does not repaint its whole surface on every resize. A dotted rectangle drawn at the old size could leave stale lines inside the new area. `pictureBox1_SizeModeChanged` is already wired to the box's `SizeChanged`, so it runs whenever the box's size moves. Today it only copies the box's size onto the component in AutoSize mode and otherwise leaves the component alone. After the switch I add a call to `pictureBox1.Invalidate()`, guarded by `_ShowFocusCue && this.Focused`. Unfocused graphics see no extra repaint. The doc comment on that handler gets a sentence so it still describes everything the method does.

Here is a concrete case with the default 100 by 50 size from `InitializeComponent`. At run time the box has no border, so its `ClientRectangle` is (0, 0, 100, 50). After `Inflate(-1, -1)` the cue is drawn at (1, 1, 98, 48), one pixel inside each edge, so the outer line stays visible against a neighbouring control. In design mode `OnLoad` sets `FixedSingle`. The client rectangle then probably shrinks by one pixel on each side to 98 by 48, and the cue lands at (1, 1, 96, 46), just inside the border rather than on top of it.

Now the same component before and after a click. Today, before the click it shows the image; after the click it shows the same image, and only the focus has moved. With the change, before the click it looks the same as today. After the click the box repaints with the dotted rectangle. When another control takes the focus, `OnLostFocus` invalidates the box and the rectangle is gone on the next paint. With `ShowFocusCue` set to false, every step looks exactly as it does today.

For a degenerate size, the inflated rectangle would have zero or negative width or height. A component 2 pixels wide gives a width of 0. The handler checks `bounds.Width > 0 && bounds.Height > 0` and skips drawing rather than handing an empty rectangle to `DrawFocusRectangle`. A graphic with no image still draws the cue when focused. That is useful, because an empty graphic is otherwise hard to spot, and `Validate` already only warns about that case.

Callers are unaffected. `AudioPlaybackComponent` and `MultipleSelectOption` create a `GraphicComponent`, then set `Image` and `SizeMode`, and a test reads `Image` back. None of that touches the new property, whose default keeps the cue on. The version map that renames `ImageComponent` to `GraphicComponent` depends only on the type name, which stays the same. `OnResize`, the `Image` setter and `Validate` are unchanged. Only the shared size handler, the focus overrides and the new paint handler are involved.

Comments need to stay true. The file header says a left press "selects and focuses the component". I extend that sentence to mention the focus rectangle and that it can be switched off. The comment in `WndProc` says the press "gives it focus". It now also notes that this brings up the rectangle when the option is on. The `pictureBox1_SizeModeChanged` summary gains the repaint note described earlier.

A test should focus a `GraphicComponent` hosted on a form and check that `Focused` is true. It should then confirm that toggling `ShowFocusCue` and moving the focus away each leave `Focused` and `Image` as expected. It should also pin down that the property defaults to `true`. A serialization round-trip test should confirm that saving a graphic produces the same output as before, with only `Image` and `SizeMode` written. Checking the drawn pixels is optional and fragile across themes, so I would not rely on it.

@@ -3,7 +3,8 @@
  * follows the picture box's size. Image and SizeMode forward to the picture box, and its
  * SizeModeChanged and SizeChanged events both go to one handler. OnResize then holds the component
  * at the box's size instead of letting it resize freely. A left mouse press selects and focuses
- * the component, and Validate only warns about a missing image.
+ * the component, and while it holds the focus a dotted focus rectangle is drawn just inside its
+ * edges unless ShowFocusCue is turned off. Validate only warns about a missing image.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,27 @@
             set { pictureBox1.SizeMode = value; }
         }
 
+        private bool _ShowFocusCue = true;
+        /// <summary>
+        /// When true (the default), a focus rectangle is drawn over the image while the component
+        /// has the input focus, so a click that selects it can be seen. It is not listed among the
+        /// browsable or serializable properties, so saved documents are unaffected.
+        /// </summary>
+        [Description("Whether a focus rectangle is drawn while the graphic has the focus")]
+        [DefaultValue(true)]
+        public bool ShowFocusCue
+        {
+            get { return _ShowFocusCue; }
+            set
+            {
+                if (_ShowFocusCue != value)
+                {
+                    _ShowFocusCue = value;
+                    pictureBox1.Invalidate();
+                }
+            }
+        }
+
 		public GraphicComponent() 
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -67,6 +89,37 @@
             if (base.DesignMode)
             {
                 pictureBox1.BorderStyle = BorderStyle.FixedSingle;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // the picture box covers the component, so it must repaint to show the cue
+            pictureBox1.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle on top of the image. The picture box fills the whole
+        /// component, so the cue has to be painted on the box rather than on the component.
+        /// </summary>
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_ShowFocusCue || !this.Focused)
+            {
+                return;
+            }
+            Rectangle bounds = pictureBox1.ClientRectangle;
+            bounds.Inflate(-1, -1);
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
             }
         }
 
@@ -84,6 +137,7 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.SizeModeChanged += new System.EventHandler(this.pictureBox1_SizeModeChanged);
             this.pictureBox1.SizeChanged += new System.EventHandler(this.pictureBox1_SizeModeChanged);
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             // 
             // GraphicComponent
             // 
@@ -111,6 +165,8 @@
         /// <summary>
         /// Wired to both SizeModeChanged and SizeChanged. When the box grows to fit a new image in
         /// AutoSize mode, the component takes on its size; other modes leave the component alone.
+        /// While the component is focused the box is also repainted so the focus rectangle follows
+        /// the new size.
         /// </summary>
         private void pictureBox1_SizeModeChanged(object sender, EventArgs e)
         {
@@ -123,6 +179,12 @@
                 default:
                     break;
             }
+            // A picture box in Normal mode does not repaint itself on every resize, so a focus
+            // rectangle drawn at the old size would be left behind.
+            if (_ShowFocusCue && this.Focused)
+            {
+                pictureBox1.Invalidate();
+            }
         }
   
         public override void UpdateControl() { }
@@ -141,7 +203,7 @@
         protected override void WndProc(ref Message m)
         {
             // Default processing runs first. After it, a left button press selects this control
-            // and gives it focus.
+            // and gives it focus, which also brings up the focus rectangle when ShowFocusCue is on.
             base.WndProc (ref m);
             switch (m.Msg)
             {
